Building start-up state leaks between scopes. Going straight from one DLC or adventure to another keeps what the previous one set. Clearing a single data type always hits the main building, even while a DLC, adventure or sub-map is active. A full clear leaves every sub-map's state behind for the next session. Each newly entered DLC or adventure should start empty, per-type clearing should affect whichever scope lookups currently read, and a full clear should forget sub-maps too. The duplicated task replay and scope selection should each exist only once, with load order and lookup priority unchanged.

The controller holds four kinds of store: main building, sub-map, DLC and adventure. Which one counts at a given moment is decided inside GetBuildingInitDataByType, as a chain of branches: DLC id above 0, then adventure id above 0, then the SubMap game state, then the main building. Each branch repeats the same look up, create, add and return sequence. The choice of scope is therefore buried in one method, and nothing else in the class can ask which store is active.

ClearBuildingDataByType shows what that costs. It checks m_buildInitDatas and clears the entry there, and its own comment admits that it ignores the other scopes. With m_currentDlcId at 3, GetBuildingInitDataByType(2) returns the DLC's entry, yet ClearBuildingDataByType(2) empties the main building's entry if there is one and leaves the DLC's entry full. That is wrong twice: the state the player is looking at survives, and the state they will return to is lost.

The second leak is in entering a scope. LoadDlcInitData returns early only when the requested id equals the current one. For any other id it overwrites m_currentDlcId and loads, without touching m_dlcInitDatas. QuitDlc does empty that dictionary, but nothing forces a caller through QuitDlc first. LoadAdventureInitData has the same shape with m_adventureInitDatas.

Take LoadDlcInitData(3) followed directly by LoadDlcInitData(5). Today the second call sets the id to 5 and replays DLC 5's tasks into the dictionary that still holds the type 2 store filled by DLC 3. Any entry that DLC 5's steps neither overwrite nor wipe stays as DLC 3 left it. With the dictionary emptied before the id changes, the first lookup for type 2 during the load creates a fresh BuildingInitDataNpcStatus, and only DLC 5's steps fill it.

The clearing has to sit after the early return. Asking for DLC 5 while 5 is already active must stay a no-op, because otherwise the store would be emptied with no replay to fill it again. The adventure path gets the same placement, before m_currentAdventureId is assigned and before AdventureControl starts loading. I could call QuitDlc and QuitAdventure at those points, but they also set the id to -1, which the very next statement overwrites, so emptying the dictionary directly says what is meant.

The third leak is in Clear. It resets the main, DLC and adventure dictionaries and both ids, and its summary says the sub-map stores are left alone. If sub-map 2 has been visited, m_subMapBuildInitMap still holds its dictionary after Clear, and the next lookup in sub-map 2 returns the old objects. Clear is probably what runs when a session ends, so a different player's progress would be replayed on top of leftovers. I replace the map with a new IntObjectMap, constructed the same way as the field initialiser, which avoids leaning on a method of that type the class does not already use.

For the lookup itself, I pull the scope decision into a private GetActiveStore that returns the dictionary for the current scope. GetBuildingInitDataByType then does the create-and-cache step once, on whatever dictionary it receives. The comparisons stay exactly as they are, both ids being tested with greater than 0, and the order stays DLC, adventure, sub-map, main. A sub-map seen for the first time still gets its dictionary put into the map before it is returned.

Callers elsewhere in the program fetch type 2 and cast the result to BuildingInitDataNpcStatus. That keeps working, because the entry still comes from CreateBuildingInitData and is still cached under its type number. An unknown type still caches and returns null, and I keep the comment that says so next to the code that does it.

ClearBuildingDataByType then becomes a small method over the same GetActiveStore. If the active store has no entry for the type, it returns without doing anything, as it does today for the main store. With no DLC, no adventure and no sub-map active, it behaves exactly as before. One thing still has to be checked: whether some caller deliberately clears a main-building type while another scope is active. I think that is unlikely, since such a caller could not read the result back through GetBuildingInitDataByType at that moment.

An alternative is to give ClearBuildingDataByType a scope argument, or to clear the type in every scope. An argument pushes onto callers a decision the class already makes for them when they read. Clearing everywhere would still damage the main building from inside a DLC. Following the lookup is the only rule that keeps reading and clearing in agreement.

The replay is the other piece of duplication. LoadSubMapInitData walks the base step, the completed tasks in ascending order and the reached steps of accepted tasks, using GBuildingTaskConfig for the step counts. LoadInitData covers the same ground, with a branch on dlcId that uses the normal task config for any value not above 0. Passing -1 from the sub-map loader therefore gives the same ParseData calls in the same order, and the public signature with its IntSet and IntIntMap parameters stays as it is.

A concrete case for that path: completeSets holds 7 and 4, and acceptTasks maps 9 to 3. The sub-map loader today parses (0, 0), then every step of 4, then every step of 7, then (9, 0), (9, 1) and (9, 2). Through the shared replay the sequence is the same. An accepted task with progress 0 adds nothing either way. The comments explaining why key 0 comes first, why ascending order matters and how progress maps to steps currently sit only in the sub-map copy, so they move into LoadInitData rather than disappear.

I leave one thing alone on purpose. Loading a sub-map that has already been visited keeps replaying over its existing dictionary. Each sub-map has its own store by id, so no other scope's data gets mixed in, and throwing that store away on every load would be a separate decision. Code that assigns m_currentDlcId or m_currentAdventureId directly also bypasses the emptying, since both are public fields; entering through the load methods is the route I make safe.

Tests should pin the scope rules. Loading DLC 3 and then 5 must return a different type 2 object from the one DLC 3 used, while loading 5 twice must return the same one. Clearing type 2 with a DLC active must leave the main building's entry intact. After Clear, a lookup in a previously visited sub-map must create a new store. A last check should record the ParseData sequence for the sub-map example above, so the shared replay cannot drift in order.

@@ -4,7 +4,8 @@
  * in a fixed order: the base step (id 0, progress 0), then every step of each completed task in
  * ascending id order, then the reached steps of each accepted task. Setting m_currentDlcId or
  * m_currentAdventureId before loading sends both the parsing and GetBuildingInitDataByType to that
- * scope's store. Stores are created on demand per data type.
+ * scope's store. Stores are created on demand per data type. Entering a different DLC or adventure
+ * starts from an empty store, and per-type clearing acts on the same active scope as lookups.
  */
 using System.Collections.Generic;
 using ShineEngine;
@@ -67,6 +68,9 @@
         // Loading the same DLC again is skipped, so its state is not replayed twice.
         if(m_currentDlcId == dlcId)
             return;
+        // A direct switch from another DLC does not pass through QuitDlc, so the old state is
+        // dropped here; the new DLC must not inherit it.
+        m_dlcInitDatas.Clear();
         // Set before loading so that every ParseData call and store lookup during the load goes to
         // the DLC store.
         m_currentDlcId = dlcId;
@@ -87,6 +91,8 @@
             return;
         }
 
+        // As with DLCs, a direct switch between adventures must not carry the old state over.
+        m_adventureInitDatas.Clear();
         // The id is set first so that the stores filled by the adventure load resolve to
         // m_adventureInitDatas.
         m_currentAdventureId = advId;
@@ -108,8 +114,21 @@
     /// <param name="acceptTasks"></param>
     public void LoadSubMapInitData(IntSet completeSets, IntIntMap acceptTasks)
     {
+        // Sub-maps use the normal task configs, so they share the replay with the main building;
+        // -1 selects that branch.
+        LoadInitData(completeSets, acceptTasks,-1);
+    }
+
+    /// <summary>
+    /// 加载初始化数据
+    /// </summary>
+    /// <param name="completeSets"></param>
+    /// <param name="acceptTasks"></param>
+    private void LoadInitData(IntSet completeSets, IntIntMap acceptTasks,int dlcId)
+    {
         // Key 0 is always processed first as the base step; it is removed from the task keys so it
-        // is not replayed twice.
+        // is not replayed twice. The keys are then sorted, because ascending order makes later task
+        // ids override earlier ones, and refreshType 1 and 2 wipe what earlier steps set.
         var keys = completeSets.getKeys();
         List<int> allKeys = new List<int>(completeSets.Count + 2);
         allKeys.Add(0);
@@ -120,8 +139,6 @@
                 allKeys.Add(keys[i]);
             }
         }
-        // Ascending order makes later task ids override earlier ones. Order matters because
-        // refreshType 1 and 2 wipe what earlier steps set.
         allKeys.Sort();
         for (int i = 0; i < allKeys.Count; i++)
         {
@@ -132,62 +149,8 @@
             }
             else
             {
-                GBuildingTaskConfig gBuildingTaskConfig = GBuildingTaskConfig.getG(id);
-                if (gBuildingTaskConfig!=null)
-                {
-                    // A completed task replays each of its steps, one per buildingID2s entry;
-                    // tasks without config are skipped.
-                    var len = gBuildingTaskConfig.buildingID2s.Length;
-                    for (int j = 0; j < len; j++)
-                    {
-                        BuildingInitDataParseFactory.ParseData(id , j);
-                    }
-                }
-            }
-        }
-    
-        //接取部分
-        acceptTasks.forEach((id, progress) =>
-        {
-            // Replays steps 0 to progress-1; for example, progress 3 parses steps 0, 1 and 2. Zero
-            // or negative progress adds nothing.
-            if (progress > 0)
-            {
-                for (int i = 0; i < progress; i++)
-                {
-                    BuildingInitDataParseFactory.ParseData(id , i);
-                }
-            }
-        });
-    }
-
-    /// <summary>
-    /// 加载初始化数据
-    /// </summary>
-    /// <param name="completeSets"></param>
-    /// <param name="acceptTasks"></param>
-    private void LoadInitData(IntSet completeSets, IntIntMap acceptTasks,int dlcId)
-    {
-        var keys = completeSets.getKeys();
-        List<int> allKeys = new List<int>(completeSets.Count + 2);
-        allKeys.Add(0);
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (keys[i] != 0)
-            {
-                allKeys.Add(keys[i]);
-            }
-        }
-        allKeys.Sort();
-        for (int i = 0; i < allKeys.Count; i++)
-        {
-            int id = allKeys[i];
-            if (id == 0)
-            {
-                BuildingInitDataParseFactory.ParseData(0 , 0);
-            }
-            else
-            {
+                // A completed task replays each of its steps, one per buildingID2s entry; tasks
+                // without config are skipped.
                 // A positive dlcId reads step counts from the DLC task config and parses through
                 // ParseDlcData. The base step and accepted tasks still go through ParseData, which
                 // sends them to the DLC parser because m_currentDlcId is already set.
@@ -221,6 +184,8 @@
         //接取部分
         acceptTasks.forEach((id, progress) =>
         {
+            // Replays steps 0 to progress-1; for example, progress 3 parses steps 0, 1 and 2. Zero
+            // or negative progress adds nothing.
             if (progress > 0)
             {
                 for (int i = 0; i < progress; i++)
@@ -236,34 +201,32 @@
     /// </summary>
     public BuildingInitDataBase GetBuildingInitDataByType(int type)
     {
+        var store = GetActiveStore();
+        if (store.ContainsKey(type))
+        {
+            return store[type];
+        }
+        // Created and cached on first request; an unknown type caches and returns null.
+        var dataBase = CreateBuildingInitData(type);
+        store.Add(type , dataBase);
+        return dataBase;
+    }
+
+    /// <summary>
+    /// The type-to-store dictionary of the scope that is active right now.
+    /// </summary>
+    private Dictionary<int , BuildingInitDataBase> GetActiveStore()
+    {
         // Priority is DLC, then adventure, then the current sub-map (by game state), then the main
-        // building. Each branch creates and caches a store for the type on first request.
+        // building.
         if (m_currentDlcId > 0)
         {
-            if (m_dlcInitDatas.ContainsKey(type))
-            {
-                return m_dlcInitDatas[type];
-            }
-            else
-            {
-                var dataBase = CreateBuildingInitData(type);
-                m_dlcInitDatas.Add(type, dataBase);
-                return dataBase;
-            }
+            return m_dlcInitDatas;
         }
 
         if (m_currentAdventureId > 0)
         {
-            if (m_adventureInitDatas.ContainsKey(type))
-            {
-                return m_adventureInitDatas[type];
-            }
-            else
-            {
-                var dataBase = CreateBuildingInitData(type);
-                m_adventureInitDatas.Add(type, dataBase);
-                return dataBase;
-            }
+            return m_adventureInitDatas;
         }
         
         //处理一下子地图建筑初始的逻辑
@@ -275,23 +238,9 @@
                 m_subMapBuildInitMap.put(id , new Dictionary<int , BuildingInitDataBase>());
             }
 
-            var subDic = m_subMapBuildInitMap.get(id);
-            if (subDic.ContainsKey(type))
-            {
-                return subDic[type];    
-            }
-            var dataBase = CreateBuildingInitData(type);
-            subDic.Add(type , dataBase);
-            return dataBase;
-        }
-        if (m_buildInitDatas.ContainsKey(type))
-        {
-            return m_buildInitDatas[type];    
-        }
-        // An unknown type caches and returns null.
-        var dataBase2 = CreateBuildingInitData(type);
-        m_buildInitDatas.Add(type , dataBase2);
-        return dataBase2;
+            return m_subMapBuildInitMap.get(id);
+        }
+        return m_buildInitDatas;
     }
 
     /// <summary>
@@ -316,10 +265,12 @@
     /// </summary>
     public void ClearBuildingDataByType(int type)
     {
-        // Looks only in the main-building store, not in DLC, adventure or sub-map stores.
-        if(!m_buildInitDatas.ContainsKey(type))
+        // Acts on the same store GetBuildingInitDataByType reads, so clearing inside a DLC,
+        // adventure or sub-map leaves the main building alone.
+        var store = GetActiveStore();
+        if(!store.ContainsKey(type))
             return;
-        m_buildInitDatas[type].Clear();
+        store[type].Clear();
     }
 
     /// <summary>
@@ -344,12 +295,13 @@
     }
 
     /// <summary>
-    /// Resets the main, DLC and adventure stores and both scope ids; the sub-map stores are not
-    /// touched here.
+    /// Resets the main, sub-map, DLC and adventure stores and both scope ids.
     /// </summary>
     public void Clear()
     {
         m_buildInitDatas.Clear();
+        // Every visited sub-map is forgotten, so the next session starts without its state.
+        m_subMapBuildInitMap = new IntObjectMap<Dictionary<int , BuildingInitDataBase>>();
         m_dlcInitDatas.Clear();
         m_currentDlcId = -1;
         m_adventureInitDatas.Clear();
